A value list that contains a null does not behave as people expect. The null goes into the IN list like any other value, and since SQL never treats NULL as equal to anything, rows with an empty field are not found. Negated, one null in the list makes the whole test fail for every row. A null or DBNull.Value in the list should stand for NULL in the field: IN then also matches rows where the field is NULL, and NOT IN excludes them while still returning the other rows. Lists without nulls must keep producing today's SQL, and so must empty lists.

Today ToQueryText takes the field text, turns every entry of _values into a fragment through ValueToQueryText, and joins them between the parentheses of IN or NOT IN. No entry is looked at on the way. A null is handed over exactly as the number 5 would be, and it probably comes out as a parameter whose value is DBNull. Whatever its exact form, it sits in the list as something the field is compared with.

That is where it goes wrong, because IN is shorthand for a chain of equality tests and equality with NULL is never true in standard SQL. For the positive form the null is dead weight: a row whose field is NULL is not returned although the list asks for it. For the negated form it is worse. NOT IN is a chain of inequality tests joined by AND, one of them is always unknown, and so the whole predicate can never become true. One null in a long exclusion list silently empties the result.

Take the values 1, null and 3, and write the field as f. The present code gives f IN (@p1, @p2, @p3), with the second parameter being the null. Rows holding 1 or 3 come back, rows holding NULL do not. With Negate set it gives f NOT IN (@p1, @p2, @p3), and a row holding 7 is dropped along with everything else, since 7 compared with NULL is unknown.

What I want for the same input is (f IN (@p1, @p2) OR f IS NULL), and negated (f NOT IN (@p1, @p2) AND f IS NOT NULL). The row holding 7 then passes the negated form, the rows holding 1, 3 or NULL do not, and the two forms are proper complements of each other. A list that holds only nulls has nothing left to put between the parentheses, so it becomes plain f IS NULL or f IS NOT NULL.

Strictly, the IS NOT NULL part adds no filtering at the top level of a WHERE clause, because f NOT IN (@p1, @p2) is already unknown for a NULL field. I still want it there. If the predicate ends up inside a larger negated expression, unknown stays unknown while false turns into true, so the explicit test gives the right answer in both positions. It also makes the generated SQL say what the list said.

The parentheses around the combined form are not optional. The text of this predicate is most likely joined with others by AND, and an unparenthesised OR would bind more loosely than that AND and let rows past the other filters. A single IN or a single null test needs no such protection, so I leave those bare. That also keeps the SQL for lists without nulls identical to what it is now, which matters for anyone comparing query text or relying on cached plans.

An easy alternative would be to drop nulls while the constructor copies the list. That would repair the negated form, but the positive form would still miss the rows, and the information that a null was asked for would be gone. The Values property also hands out the live list, so an entry can be added after construction, and the textualizer reads that property to describe the predicate. Looking at the entries at the moment the SQL is created covers both, and needs no extra state in a class marked Serializable.

Another option is to leave this to callers, who can combine a range predicate with a separate null test themselves. They would all have to remember it, though, and the Linq creators pass a whole value range straight into this constructor. In memory, a Contains on a list with a null in it does match a null element, so having the predicate follow the same rule is the less surprising choice for those queries too.

The field has to appear twice in the combined form, and I can either reuse its text or ask FieldToQueryText again. A field can probably carry an expression that brings its own parameters. With named parameters, reusing the text would do, but a provider with positional parameters needs one parameter per marker, in the order of the text. Calling FieldToQueryText a second time, after the listed values, should give each occurrence its own parameters in the right order. I build the IN part completely before the null test for that reason, and pass inHavingClause to both so an aggregate is applied on both sides. That repeated calls add parameters this way still has to be confirmed against the base class.

What counts as null needs to be settled in one place. A C# null is the obvious case, and a nullable without a value boxes to the same thing. DBNull.Value is the other form that turns up, typically when values come out of a data reader or a data table, and it should mean the same. A value that is itself a field is not a null in this sense, even if the column it refers to holds NULL in some row; that can't be known while the SQL is being created, and such entries stay in the list as they do now. Several nulls in one list collapse into a single test.

The empty list keeps its own answer, 1=0 or 1=1 when negated, and that return comes before any of the new work. It must stay separate from the list with only nulls: having no values to match is a different request from wanting the NULL rows. After the nulls are set aside, an empty remainder therefore leads to the null test and never to the constant predicate.

Callers that pass nulls today will see different results, and that is the purpose. One user deserves a look: the DAO base class builds this predicate from a list of values for related fields. Where the related field is a primary key the extra null test matches nothing, so it is harmless. Where a relation rests on a nullable field, a null among those values would now fetch rows with NULL in it. Whether that list can hold nulls still has to be checked there; if it can, it should leave them out, because a NULL key relates to nothing.

The documentation has to follow. The class summary and the summary of ToQueryText both describe the plain list form without mentioning nulls, and the latter says every value becomes a parameter, which stops being true for nulls. All five constructors describe the argument simply as the values, so each should say what a null means, since that is what someone writing a query reads first. The Values property should make clear that nulls remain in the list it returns, so nobody concludes from the SQL that they were taken out.

Tests should pin the text for the four shapes in both directions: no nulls, nulls mixed with values, only nulls, and an empty list. The mixed case should use a null at the front, in the middle and at the end, and one list holding both null and DBNull.Value, to show that a single null test comes out. The number and order of parameters need asserting as well, preferably with a field that has an expression on it. Finally, a run against a small table with a NULL row should confirm that the plain and the negated predicate together return every row exactly once.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Predicate which tests whether a field's value is in a list of values: field IN (@p1, @p2, ...), or NOT IN if negated.
+	/// A null or DBNull.Value in the list stands for NULL in the field: it's tested with IS NULL, or IS NOT NULL if negated, as NULL never
+	/// matches inside an IN list.
 	/// </summary>
 	[Serializable]
 	public class FieldCompareRangePredicate : FieldPredicate
@@ -19,7 +21,7 @@
 		/// CTor
 		/// </summary>
 		/// <param name="field">The SelfServicing field.</param>
-		/// <param name="values">The values.</param>
+		/// <param name="values">The values. Null and DBNull.Value stand for NULL in the field.</param>
 		public FieldCompareRangePredicate(IEntityField field, params object[] values)
 			: base(field, null, PredicateType.FieldCompareRangePredicate)
 		{
@@ -32,7 +34,7 @@
 		/// </summary>
 		/// <param name="field">The SelfServicing field.</param>
 		/// <param name="negate">if set to <c>true</c> the predicate is NOT IN.</param>
-		/// <param name="values">The values.</param>
+		/// <param name="values">The values. Null and DBNull.Value stand for NULL in the field.</param>
 		public FieldCompareRangePredicate(IEntityField field, bool negate, params object[] values)
 			: base(field, null, PredicateType.FieldCompareRangePredicate)
 		{
@@ -45,7 +47,7 @@
 		/// </summary>
 		/// <param name="field">The field.</param>
 		/// <param name="persistenceInfo">The persistence info of the field. Null for a SelfServicing field.</param>
-		/// <param name="values">The values.</param>
+		/// <param name="values">The values. Null and DBNull.Value stand for NULL in the field.</param>
 		public FieldCompareRangePredicate(IEntityFieldCore field, IFieldPersistenceInfo persistenceInfo, IList values)
 			: base(field, persistenceInfo, PredicateType.FieldCompareRangePredicate)
 		{
@@ -59,7 +61,7 @@
 		/// <param name="field">The field.</param>
 		/// <param name="persistenceInfo">The persistence info of the field. Null for a SelfServicing field.</param>
 		/// <param name="negate">if set to <c>true</c> the predicate is NOT IN.</param>
-		/// <param name="values">The values.</param>
+		/// <param name="values">The values. Null and DBNull.Value stand for NULL in the field.</param>
 		public FieldCompareRangePredicate(IEntityFieldCore field, IFieldPersistenceInfo persistenceInfo, bool negate, params object[] values)
 			: base(field, persistenceInfo, PredicateType.FieldCompareRangePredicate)
 		{
@@ -73,7 +75,7 @@
 		/// <param name="field">The field.</param>
 		/// <param name="persistenceInfo">The persistence info of the field. Null for a SelfServicing field.</param>
 		/// <param name="negate">if set to <c>true</c> the predicate is NOT IN.</param>
-		/// <param name="values">The values.</param>
+		/// <param name="values">The values. Null and DBNull.Value stand for NULL in the field.</param>
 		public FieldCompareRangePredicate(IEntityFieldCore field, IFieldPersistenceInfo persistenceInfo, bool negate, IList values)
 			: base(field, persistenceInfo, PredicateType.FieldCompareRangePredicate)
 		{
@@ -100,7 +102,9 @@
 
 
 		/// <summary>
-		/// Creates the SQL of this predicate: field IN (@p1, @p2, ...). Every value becomes a parameter typed after the field. An empty list of
+		/// Creates the SQL of this predicate: field IN (@p1, @p2, ...). Every value which isn't null becomes a parameter typed after the field.
+		/// If the list contains nulls as well, the SQL is (field IN (@p1, @p2, ...) OR field IS NULL), or if negated
+		/// (field NOT IN (@p1, @p2, ...) AND field IS NOT NULL). A list with only nulls becomes just the test for NULL. An empty list of
 		/// values can't be emitted as IN (), so it becomes a predicate which is always false (always true if negated).
 		/// </summary>
 		/// <param name="inHavingClause">if set to <c>true</c> the aggregate function of the field is applied.</param>
@@ -112,13 +116,20 @@
 			{
 				return this.Negate ? "1=1" : "1=0";
 			}
-			string fieldText = this.FieldToQueryText(inHavingClause);
-			QueryFragments valueFragments = new QueryFragments(", ", _values.Count);
-			foreach(object value in _values)
-			{
-				valueFragments.AddFragment(this.ValueToQueryText(value, inHavingClause));
-			}
-			return fieldText + (this.Negate ? " NOT IN (" : " IN (") + valueFragments.ToString() + ")";
+			List<object> valuesToList = this.GetValuesToList();
+			if(valuesToList.Count <= 0)
+			{
+				// only nulls in the list
+				return this.CreateNullTestText(inHavingClause);
+			}
+			string inListText = this.CreateInListText(valuesToList, inHavingClause);
+			if(valuesToList.Count == _values.Count)
+			{
+				// no nulls in the list
+				return inListText;
+			}
+			// The null test is created after the IN list, so parameters of the field are created in the order in which they appear in the SQL.
+			return "(" + inListText + (this.Negate ? " AND " : " OR ") + this.CreateNullTestText(inHavingClause) + ")";
 		}
 
 
@@ -138,11 +149,69 @@
 			}
 			return toReturn;
 		}
+
+
+		/// <summary>
+		/// Gets the values to place between the parentheses of IN: all values except the ones which stand for NULL.
+		/// </summary>
+		/// <returns>list with the values, in the order in which they were specified</returns>
+		private List<object> GetValuesToList()
+		{
+			List<object> valuesToList = new List<object>(_values.Count);
+			foreach(object value in _values)
+			{
+				if(!IsNullValue(value))
+				{
+					valuesToList.Add(value);
+				}
+			}
+			return valuesToList;
+		}
+
+
+		/// <summary>
+		/// Creates the SQL which compares the field with the values specified: field IN (@p1, @p2, ...), or NOT IN if negated.
+		/// </summary>
+		/// <param name="valuesToList">The values to list, without nulls.</param>
+		/// <param name="inHavingClause">if set to <c>true</c> the aggregate function of the field is applied.</param>
+		/// <returns>the SQL text</returns>
+		private string CreateInListText(List<object> valuesToList, bool inHavingClause)
+		{
+			string fieldText = this.FieldToQueryText(inHavingClause);
+			QueryFragments valueFragments = new QueryFragments(", ", valuesToList.Count);
+			foreach(object value in valuesToList)
+			{
+				valueFragments.AddFragment(this.ValueToQueryText(value, inHavingClause));
+			}
+			return fieldText + (this.Negate ? " NOT IN (" : " IN (") + valueFragments.ToString() + ")";
+		}
+
+
+		/// <summary>
+		/// Creates the SQL which tests the field for NULL: field IS NULL, or IS NOT NULL if negated.
+		/// </summary>
+		/// <param name="inHavingClause">if set to <c>true</c> the aggregate function of the field is applied.</param>
+		/// <returns>the SQL text</returns>
+		private string CreateNullTestText(bool inHavingClause)
+		{
+			return this.FieldToQueryText(inHavingClause) + (this.Negate ? " IS NOT NULL" : " IS NULL");
+		}
+
+
+		/// <summary>
+		/// Determines whether the value specified stands for NULL in the field.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>true if the value is null or DBNull.Value, false otherwise</returns>
+		private static bool IsNullValue(object value)
+		{
+			return (value == null) || (value is DBNull);
+		}
 		#endregion
 
 		#region Class Property Declarations
 		/// <summary>
-		/// Gets the values.
+		/// Gets the values, including the nulls, which are emitted as a test for NULL instead of as a value in the IN list.
 		/// </summary>
 		public IList Values
 		{
